Seeding the system menus is all or nothing: Init always writes the full set of fourteen, so an installation that has no use for some entries must remove them by hand after every run. Callers should be able to name child menus to leave out. An unknown name, or the root's, must be refused before stored rows are touched, and the trace should list omissions. Plain Init() must behave as today.

Init takes no arguments. It clears every row carrying the fixed system id, inserts menuList in one call and traces the affected row count. The caller has no say in which entries are written, and because each run deletes first, a menu removed by hand from the table comes back the next time the seed runs. The choice therefore has to be made at seeding time, not afterwards.

I keep the parameterless Init() and let it call a new overload with an empty array, so existing calls compile and get the same result. An optional parameter on the existing method would look shorter, but it would change the method's signature, which can matter to already compiled callers or to a delegate built from it. The overload takes menu names, since these are what an administrator sees and they are readable at the call site. Filtering the finished menuList just before the delete is also simpler than wrapping each entity's construction in a condition: the building code stays as it is, and the remaining entries keep the sort codes they were given.

The risky case is a misspelt name. If it were ignored, the caller would believe a menu had been left out while it was still seeded. So each requested name is checked against the entries whose F_ParentId equals _ParentId, and an ArgumentException is thrown when none matches. The same check refuses the root, because the root is not its own child; dropping it would leave the other rows pointing at a missing parent. The check sits ahead of Delete, so a refused call leaves the stored menus alone. A null collection fails in the HashSet constructor, also before the delete, and a repeated name collapses to one.

Take a caller who wants no 供应商管理 entry, the example I use in the parameter's description. Under the present lines there is no way to say so: Init() inserts fourteen rows and traces "系统菜单初始化:14". With the overload, passing that one name removes one entity from the list, thirteen rows go in, and the trace reads "系统菜单初始化:13,省略:供应商管理". Init() on its own still traces "系统菜单初始化:14" when every row is written. The suffix matters because the existing comment treats any count below 14 as an incomplete seed; without the omitted names in the log, a deliberate 13 would look like a failure. That comment and the one about the fourteen new rows need rewording to match.

A test should pin down four things: Init() still writes the full set with the unchanged trace text; omitting one child yields one row fewer, with the root present and the others still attached to it; an unknown name throws and leaves previously seeded rows in place; and the root's own name is refused in the same way. It is also worth running Init() after a reduced seed, which should bring the omitted menu back, since the delete covers the whole system id.

@@ -42,6 +42,18 @@
         /// </summary>
         public void Init()
         {
+            Init(new string[0]);
+        }
+
+        /// <summary>
+        /// 初始化，省略指定的子菜单
+        /// </summary>
+        /// <param name="omittedMenuNames">
+        /// F_MenuName values of the child menus to leave out, for example "供应商管理". The root
+        /// menu cannot be omitted, and a name that matches no child menu is rejected.
+        /// </param>
+        public void Init(IEnumerable<string> omittedMenuNames)
+        {
             // The system id is the same on every run, so the delete before the insert removes the
             // menus seeded by an earlier run and the tree is not duplicated.
             string __f_SystemId = "1cbf6050-0000-4a15-ab95-936313d67511";
@@ -242,16 +254,29 @@
             menuList.Add(b);
             #endregion
             #endregion
+            // Names are checked before the delete, so a misspelt one leaves the stored menus as
+            // they were. Only children match, which keeps the root in the list.
+            HashSet<string> omitted = new HashSet<string>(omittedMenuNames);
+            foreach (string name in omitted)
+            {
+                if (!menuList.Any(m => m.F_ParentId == _ParentId && m.F_MenuName == name))
+                {
+                    throw new ArgumentException("没有可省略的子菜单:" + name, nameof(omittedMenuNames));
+                }
+            }
+            menuList.RemoveAll(m => omitted.Contains(m.F_MenuName));
+
             //执行插入
             Delete.Where(m => m.F_SystemId == __f_SystemId).ExecuteAffrows();
             // The insert runs after the delete, so rows left by an earlier run are gone before the
-            // fourteen new ones arrive. ExecuteAffrows returns the affected row count, for example
-            // 14 when every entity is written.
+            // new ones arrive. ExecuteAffrows returns the affected row count, for example 14 when
+            // nothing is omitted and every entity is written.
             int result = db.Insert(menuList).ExecuteAffrows();
 
-            // The inserted row count is traced, so a value below 14 in the log shows that the seed
-            // was incomplete.
-            LogHelper.Trace("系统菜单初始化:" + result);
+            // The inserted row count is traced together with any omitted menus, so a value below
+            // 14 less the omitted ones shows that the seed was incomplete.
+            string omittedText = omitted.Count > 0 ? ",省略:" + string.Join(",", omitted) : "";
+            LogHelper.Trace("系统菜单初始化:" + result + omittedText);
         }
                 #endregion
     }
